Calling GetIdsList a second time with the same SqlParameter objects throws, because they still belong to the command of the first call. Callers should be able to pass the same parameters again, for another query or a retry after a failure, without rebuilding them.

The parameterised GetIdsList overload adds the caller's SqlParameter objects to a command that Run creates. A SqlParameter can belong to only one SqlParameterCollection at a time, and disposing a SqlCommand does not release its parameters. Both branches of Run simply return action(cmd) inside a using block, so when the command goes away the caller's objects are still tied to its collection. Nothing outside can undo that, because the command never leaves Run.

Take one array holding new SqlParameter("@from", 5) and the query "select id from items_1 where id > @from". Today the first call returns the ids. A second call with the same array throws an ArgumentException saying that the parameter is already contained by another SqlParameterCollection, and the query is never sent. With the collection emptied once the action ends, the second call binds 5 again and returns its ids like the first. The same holds when the first call fails, say on a deadlock: a retry with the same array now reaches the server instead of stopping on the ArgumentException.

I could clone each parameter before adding it, but then a value the server writes to an output parameter would land in the clone and not in the caller's object. Clearing the collection leaves the caller's objects and their values alone. I do this next to Run, because Run owns the command and has two branches, with and without a transaction, that need the same treatment. A small helper with try/finally serves both, and it also covers an action that throws halfway through adding parameters. For a command without parameters the clearing does nothing, so calls that pass only sql and a transaction, as CalculationItemsFactory does, get the same result.

The comment on the overload should state the guarantee, since callers may now rely on it. A test needs a SQL Server connection. It should call GetIdsList twice with one parameter array, both with and without a transaction, and once more after a first call with invalid SQL, checking that the later call returns the expected ids.

@@ -127,7 +127,10 @@
             return GetIdsList(sql, null, transaction);
         }
 
-        /// <summary>As above, with the given parameters added to the command.</summary>
+        /// <summary>
+        /// As above, with the given parameters added to the command. They are released when the call
+        /// ends, also when it fails, so the same objects can be passed again.
+        /// </summary>
         public static List<long> GetIdsList(string sql, IEnumerable<SqlParameter> parameters, IDbTransaction transaction = null)
         {
             return Run(sql, transaction, cmd =>
@@ -160,13 +163,26 @@
             if (transaction != null)
             {
                 using (var cmd = new SqlCommand(sql, (SqlConnection)transaction.Connection, (SqlTransaction)transaction))
-                    return action(cmd);
+                    return RunAndRelease(cmd, action);
             }
             using (var connection = new SqlConnection(Services.Tasks.Settings.ConnectionString))
             using (var cmd = new SqlCommand(sql, connection))
             {
                 connection.Open();
+                return RunAndRelease(cmd, action);
+            }
+        }
+
+        // Disposing a command leaves its parameters tied to it, so they are detached here.
+        private static T RunAndRelease<T>(SqlCommand cmd, Func<SqlCommand, T> action)
+        {
+            try
+            {
                 return action(cmd);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
             }
         }
 
